Several stat columns in an enemy type row (type, pow, hit, dodge, range, speed, number, angle, rate, effect_ratio) only load when the value arrives as a quoted numeric string. If the table exports any of them as a plain JSON number, loading that row throws. These columns should accept either a JSON number or a numeric string, so the table can be exported either way without breaking game data loading.

The constructor reads the row in two styles. Columns such as level, maxlife, armor and shield go through the JsonData `.Int` accessor. The stat columns type, pow, hit, dodge, speed, number and rate are cast with `(string)` and handed to Convert.ToInt32, and range, angle and effect_ratio go through Convert.ToDouble. An explicit string cast on a JsonData that holds a number fails in LitJson, so the whole row fails to load whenever one of those columns is exported unquoted. The format of each column is therefore a hidden contract. The header comment admits this: those columns "must arrive as numeric strings". Which columns are quoted is an accident of the export, not something the game needs.

I want two small private static readers, one for ints and one for floats, that take the row and a column name. If the value is a string, the reader keeps today's path exactly: the same cast and the same Convert call, so quoted values parse as they do now, with the same current-culture behaviour. Otherwise the int reader uses `.Int`. The float reader uses LitJson's double conversion when the value is a double and `.Int` when it is an integer. That way `"range": 3` and `"range": 2.5` both work. They are static helpers rather than instance methods because they run inside a struct constructor before every field has been assigned. I leave the columns that already use `.Int` alone. Routing them through the reader too would widen what they accept, and nobody asked for that. Moving everything to one style is not an option either, because the table export probably relies on the quoted columns staying valid.

Examples: a row with `"pow": "120"` gives pow 120 today and 120 afterwards. A row with `"pow": 120` throws today and gives 120 afterwards. `"range": 2.5` throws today and gives 2.5f afterwards. `"effect_ratio": "1.2"` still goes through Convert.ToDouble as before. The type column goes through the int reader and keeps the unchecked cast to EnemyType, so an unmatched number still becomes an unnamed enum value, as the existing comment says.

Several comments become wrong and need rewording. The header promises numeric strings, the type comment calls the column a numeric string, and the armor comment contrasts "real JSON ints" with "string-parsed stats". The fields, GetID and the constructor signature do not change, so the code that builds these structs and reads pow, hit, range, effect_ratio, type and the rest gets the same values for the same quoted input.

A test should load one row with every flexible column quoted and one with every flexible column unquoted, mixing an integer-valued and a fractional float, and check that both give identical field values. It should also check that a non-numeric string in pow still throws a FormatException from Convert, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Reads one enemy type's stats from a JSON row into a value type. The row mixes column formats:
- * some columns are read as JSON ints, while others are cast to string and parsed with Convert, so
- * those must arrive as numeric strings. Being a struct, each copy holds its own values. GetID
- * returns id as a long.
+ * some columns are read as JSON ints, while the stat columns (type, pow, hit, dodge, range, speed,
+ * number, angle, rate, effect_ratio) accept either a JSON number or a numeric string, which is
+ * parsed with Convert. Being a struct, each copy holds its own values. GetID returns id as a long.
  */
 using System;
 using UnityEngine;
@@ -57,23 +57,23 @@
 	{
 		this.id = jsonEnemyCharacterTypeInfo["id"].Int;
 		this.level = jsonEnemyCharacterTypeInfo["level"].Int;
-		// The type column is a numeric string cast straight to EnemyType without a range check. An
-		// unmatched number becomes an unnamed enum value.
-		this.type = (EnemyType)Convert.ToInt32((string)jsonEnemyCharacterTypeInfo["type"]);
+		// The type column is a number or numeric string cast straight to EnemyType without a range
+		// check. An unmatched number becomes an unnamed enum value.
+		this.type = (EnemyType)ReadInt(jsonEnemyCharacterTypeInfo, "type");
 		this.name = (string)jsonEnemyCharacterTypeInfo["name"];
 		this.code = (string)jsonEnemyCharacterTypeInfo["code"];
 		this.character = (string)jsonEnemyCharacterTypeInfo["character"];
 		this.maxLife = jsonEnemyCharacterTypeInfo["maxlife"].Int;
-		this.pow = Convert.ToInt32((string)jsonEnemyCharacterTypeInfo["pow"]);
-		this.hit = Convert.ToInt32((string)jsonEnemyCharacterTypeInfo["hit"]);
-		this.dodge = Convert.ToInt32((string)jsonEnemyCharacterTypeInfo["dodge"]);
-		this.range = (float)Convert.ToDouble((string)jsonEnemyCharacterTypeInfo["range"]);
-		this.speed = Convert.ToInt32((string)jsonEnemyCharacterTypeInfo["speed"]);
-		this.number = Convert.ToInt32((string)jsonEnemyCharacterTypeInfo["number"]);
-		this.angle = (float)Convert.ToDouble((string)jsonEnemyCharacterTypeInfo["angle"]);
-		this.rate = Convert.ToInt32((string)jsonEnemyCharacterTypeInfo["rate"]);
-		// armor, shield and the attack ids are real JSON ints, unlike pow, hit and the other
-		// string-parsed stats above.
+		this.pow = ReadInt(jsonEnemyCharacterTypeInfo, "pow");
+		this.hit = ReadInt(jsonEnemyCharacterTypeInfo, "hit");
+		this.dodge = ReadInt(jsonEnemyCharacterTypeInfo, "dodge");
+		this.range = ReadFloat(jsonEnemyCharacterTypeInfo, "range");
+		this.speed = ReadInt(jsonEnemyCharacterTypeInfo, "speed");
+		this.number = ReadInt(jsonEnemyCharacterTypeInfo, "number");
+		this.angle = ReadFloat(jsonEnemyCharacterTypeInfo, "angle");
+		this.rate = ReadInt(jsonEnemyCharacterTypeInfo, "rate");
+		// armor, shield and the attack ids must be real JSON ints, unlike pow, hit and the other
+		// stats above, which also accept numeric strings.
 		this.armor = jsonEnemyCharacterTypeInfo["armor"].Int;
 		// Stored from the "armor_piercing" column.
 		this.piercing = jsonEnemyCharacterTypeInfo["armor_piercing"].Int;
@@ -81,11 +81,37 @@
 		this.specialAttack = jsonEnemyCharacterTypeInfo["special_attack"].Int;
 		this.normalAttack = jsonEnemyCharacterTypeInfo["normal_attack"].Int;
 		this.passiveSkill = jsonEnemyCharacterTypeInfo["passive_skill"].String;
-		this.effect_ratio = (float)Convert.ToDouble((string)jsonEnemyCharacterTypeInfo["effect_ratio"]);
+		this.effect_ratio = ReadFloat(jsonEnemyCharacterTypeInfo, "effect_ratio");
 	}
 
 	public long GetID()
 	{
 		return (long)this.id;
 	}
+
+	// Reads an integer column that may arrive as a JSON number or as a numeric string.
+	private static int ReadInt(LitJson.JsonData row, string column)
+	{
+		LitJson.JsonData value = row[column];
+		if (value.IsString)
+		{
+			return Convert.ToInt32((string)value);
+		}
+		return value.Int;
+	}
+
+	// Reads a float column that may arrive as a JSON number (int or double) or as a numeric string.
+	private static float ReadFloat(LitJson.JsonData row, string column)
+	{
+		LitJson.JsonData value = row[column];
+		if (value.IsString)
+		{
+			return (float)Convert.ToDouble((string)value);
+		}
+		if (value.IsDouble)
+		{
+			return (float)(double)value;
+		}
+		return value.Int;
+	}
 }
